Ending the assortment group dictionary does not work reliably. If Terminate is called after a group was saved, the current list closes, but the dictionary opens a fresh one, because it still honours the save's request to show the list again. If showing the list fails with an exception, the run is never closed down and its ExecutionControl stays on the FormStack. Terminate should end the whole dictionary at whatever moment it comes, and a failed run should leave nothing behind. Showing the list again after an ordinary save, leaving with Esc and running the same instance again must work as now.

The dictionary is a loop around a list. Run puts an ExecutionControl on the FormStack, calls TaskInitialize, and then calls RowInitialize for every row that RowLoadData accepts. Each row is one showing of Obsluga_wykazu. The loop exists because a save in the list sets V_Modyfikacja, and the list then has to be shown again with the saved group in it.

The weak point is how the loop learns that it should stop. RowLoadData knows only two reasons after the first showing: V_Modyfikacja is false, or an Esc is waiting. Terminate touches neither of them. It terminates TaskObsluga_wykazu and calls CloseForm, so it ends the list that is open at that moment and tells the loop nothing.

Take a run in which the first list is open and a group has just been saved. CurrentDataRow is 0, V_Modyfikacja is true and no Esc is waiting. Now Terminate is called and the list closes. RowLoadData(1) evaluates 0 != -1 as true and the bracket as false, because V_Modyfikacja is true and PoolEscKey finds nothing. So it sets CurrentDataRow to 1 and returns true, and RowInitialize provides and runs a new Obsluga_wykazu. The caller asked for the end and gets another list.

The same thing can happen without an open list. After each showing the loop calls executionControl.ApplicationEvents, and a Terminate that arrives there finds only a finished list to terminate. If the save had set V_Modyfikacja, the next pass shows the list again.

The obvious small fix is to let Terminate set V_Modyfikacja to false. I decide against it. That property records that a group was saved, and Obsluga_wykazu reads it through its parent, so using it as a stop signal would give it a second meaning. It also would not be enough: RowInitialize sets the property to false itself just before it opens a list, so a Terminate at that point would leave no trace. A separate private flag, terminated, says exactly what is meant.

The flag has to be set first in Terminate, before the list is ended, because ending the list is what lets the loop continue. It has to be cleared when a run starts, and TaskInitialize is the right place because it runs once per run, before the first row. Run itself calls Terminate at its end, so the flag is true after every finished run. Without the reset, a second Run on the same instance would show nothing, and a picker that keeps its instance probably does exactly that. The reset comes before V_Modyfikacja is assigned, so nothing triggered by that assignment can be overwritten.

In RowLoadData the flag is checked before everything else, including the test on CurrentDataRow, so a run terminated before its first showing opens no list either. The order also matters for the keyboard. PoolEscKey appears to take the waiting Esc out of the queue, and a run that is already over should leave that key to whatever comes next. With the example above, terminated is true, RowLoadData(1) returns false without asking for the Esc, and the loop ends.

The ordinary paths keep their results. After a save without Terminate, terminated is false, CurrentDataRow is 0 and V_Modyfikacja is true, so the answer depends on the Esc alone: with no Esc waiting the second list is shown, and with one waiting the run ends. After a list that saved nothing, V_Modyfikacja is false and the run ends without asking for the Esc. On the first row CurrentDataRow is -1 and neither question is asked. I move these conditions into a small private method, RunIsOver, because three reasons in one expression are hard to read, and their order now carries meaning.

One gap remains between RowLoadData and the opening of the list. RowInitialize assigns V_Modyfikacja and terminates the previous list before it provides a new one. The assignment goes through a property that probably raises a change event, and a handler or the closing list could call Terminate there. A check of terminated just before Obsluga_wykazu.Provide closes that gap cheaply. The next RowLoadData then ends the loop.

The second half of the problem is the failing run. The calls to Terminate and FormStack.Stack.Remove stand after the loop as plain statements. If TaskObsluga_wykazu.Run throws, for example on a database error, both are skipped. The ExecutionControl of a dead run stays on the FormStack, and the failed list is never told to terminate. The menu starts the dictionary with Provide(null).Run() and keeps no reference, so in that case nobody could clean up afterwards.

So the work after FormStack.Stack.Add goes into a try block, and the closing goes into finally. The order stays as it is: Terminate first, then Remove. Terminate could itself fail on a list that is already broken, so Remove sits in a nested finally and happens in any case. The price is that an exception from Terminate would then replace the first one. I accept that, because swallowing it would hide a fault. I add no catch, so the exception from the list still reaches the caller.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true and resets it by hand on both ways out, so an exception in between leaves the keys disabled. That matters more now, since Terminate runs after such a failure while the control is still on the stack. A try with finally covers both returns and the exception with a single reset.

I leave CloseForm alone. It closes the form of the list and does not claim to end the run, so a caller that uses it after a save still gets the list again. What remains to be checked is that Obsluga_wykazu, when it closes itself after a save, ends only itself and does not call Terminate on its parent. If it did, the list would no longer come back after a save. The parent's V_Modyfikacja flag exists for this very purpose, so that is unlikely.

Tests should pin down the following cases. Terminate with V_Modyfikacja true gives exactly one showing, both while the list is open and from within ApplicationEvents. A save without Terminate gives a second showing. A second Run on an instance that was terminated earlier shows the list. A waiting Esc is still there after a terminated run. Finally, a list that throws lets the same exception through, and the ExecutionControl is no longer on the FormStack afterwards.

@@ -12,6 +12,8 @@
 	/// The dictionary of assortment groups (SGrup). It shows the list (Obsluga_wykazu) and shows it
 	/// again after a group was saved (V_Modyfikacja, positioned on VP_Symbol). Used as a picker
 	/// (P_Czy_slownik) it hands the chosen group back in RET_Symbol and RET_NAZWA.
+	/// Terminate ends the whole dictionary, also when a save has already asked for the list to be
+	/// shown again.
 	/// </summary>
 	public class Grupy_asortymentow_SL : EMat.AllPrograms.IGrupy_asortymentow_SL
 	{
@@ -23,6 +25,11 @@
 		public bool isDirty_P_Czy_slownik;
 		public bool field_V_Modyfikacja;
 		public bool isDirty_V_Modyfikacja;
+		/// <summary>
+		/// Set by Terminate and cleared when a run starts. It is kept apart from V_Modyfikacja, which
+		/// only says that a group was saved and is reset before every showing of the list.
+		/// </summary>
+		private bool terminated;
 		private DataSY_GR_asortymentu_Z data_RET_Symbol = new DataSY_GR_asortymentu_Z();
 		private Datanazwa data_RET_NAZWA = new Datanazwa();
 		private DataSY_GR_asortymentu_Z data_VP_Symbol = new DataSY_GR_asortymentu_Z();
@@ -125,6 +132,9 @@
 		/// <summary>The list opens first on the group the caller passed in.</summary>
 		private void TaskInitialize()
 		{
+			// Every run ends with Terminate, so the flag of the previous run is cleared here, before
+			// anything below can ask for the end of this one.
+			terminated = false;
 			V_Modyfikacja = true;
 			VP_Symbol.SY_GR_asortymentu_Z = RET_Symbol.SY_GR_asortymentu_Z;
 		}
@@ -133,23 +143,45 @@
 		{
 			V_Modyfikacja = false;
 			if (TaskObsluga_wykazu != null) TaskObsluga_wykazu.Terminate();
+			// The change of V_Modyfikacja or the end of the previous list may have terminated the run;
+			// no new list is opened then.
+			if (terminated) return;
 			TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
 			TaskObsluga_wykazu.Run();
 		}
 
+		/// <summary>
+		/// Shows the list until the user leaves it or the run is terminated. The list is closed and
+		/// the control leaves the FormStack also when the run fails; the exception goes on to the
+		/// caller.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, false, false, false);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// The list is shown again only while a save in it set V_Modyfikacja.
-			for (int row = 0; RowLoadData(row); row++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				// The list is shown again only while a save in it set V_Modyfikacja and nothing
+				// terminated the run.
+				for (int row = 0; RowLoadData(row); row++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// A list that cannot be closed must not keep the control on the stack.
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>Null parameters leave the current values; the fields are written directly.</summary>
@@ -166,8 +198,15 @@
 			Run(ParamRET_Symbol, ParamP_Czy_slownik);
 		}
 
+		/// <summary>
+		/// Ends the dictionary: closes the open list and keeps the run from showing it again. It has
+		/// no effect on a later Run.
+		/// </summary>
 		public virtual void Terminate()
 		{
+			// Set before the list is ended, because the loop in Run goes on as soon as the list is
+			// closed.
+			terminated = true;
 			if (TaskObsluga_wykazu != null) TaskObsluga_wykazu.Terminate();
 			CloseForm();
 		}
@@ -177,20 +216,36 @@
 			if (TaskObsluga_wykazu != null) TaskObsluga_wykazu.CloseForm();
 		}
 
+		/// <summary>Tells whether the run is to end instead of showing the list (again).</summary>
+		private bool RunIsOver()
+		{
+			// Asked first: a terminated run shows no list at all, and it leaves a waiting Esc to
+			// whatever comes after it.
+			if (terminated) return true;
+			// The rest is asked after the first showing only, so an Esc waiting for the list is not
+			// taken here.
+			if (executionControl.CurrentDataRow == -1) return false;
+			return !V_Modyfikacja || Keyboard.PoolEscKey();
+		}
+
+		/// <summary>
+		/// Prepares the next showing of the list; false ends the run. The keys are enabled again in
+		/// every case.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// The exit condition is asked after the first showing only, so an Esc waiting for the
-			// list is not taken here.
-			if (executionControl.CurrentDataRow != -1 && (!V_Modyfikacja || Keyboard.PoolEscKey()))
+			try
+			{
+				if (RunIsOver()) return false;
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+				return true;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return false;
-			}
-			executionControl.CurrentDataRow = RowNumber;
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
+			}
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
